Running the persisted-data upgrades is a black box for whoever starts them. A caller cannot ask beforehand whether any upgrade is due, and once the run begins it hears nothing until everything has finished or failed. The splash screen therefore has no basis for telling the user that data is being migrated or how far along it is. Callers should be able to check whether upgrades are pending and, if they wish, be told how many steps are done out of how many while the run proceeds. Existing calls must behave as they do today.

ApplyUpgrades takes no arguments and returns nothing. It reads the stored version, selects the steps whose ToVersion is above it, runs them in FromVersion order and then saves the highest ToVersion. The only trace of what happens in between goes to the Logger, which is no use to a caller. The splash screen calls it as a plain statement, so during a long step the user probably just sees a screen that appears stuck.

Two pieces of information are missing, and the method already has both. The first is whether there is any work at all, which is simply whether the selection is non-empty. The second is the position within the run. Neither can be worked out from outside without repeating the version comparison, and a second copy of that rule would drift from this one. So the answer belongs here, and both uses should share one selection.

I move the filter and ordering into GetPendingSteps, which takes the stored version and returns an array. HasPendingUpgrades reads the store and checks the array's length, and ApplyUpgrades runs the same array. The comparison stays a strict greater-than and the order stays ascending by FromVersion, so the same steps run in the same sequence. The comment explaining the selection moves along with it.

Returning an array also suits the progress count. At present steps is a lazy query that is evaluated again by the loop, by Any and by Max. That is harmless, because curVer is a local that does not change, but a total is easier to trust when it comes from a fixed set. The existing ForEach, Any and Max calls work on an array as they do on the query. ForEach is probably an extension over any enumerable, which is the one thing I want the compiler to confirm.

For the progress itself I considered an event on the manager. The manager is reached through a shared Instance, so a screen that subscribes and forgets to unsubscribe would be kept alive by it. A callback passed to ApplyUpgrades lasts exactly as long as the run, which is all that is needed. Making it an optional parameter that defaults to null means the splash screen's call, with no arguments, still compiles and does what it does now.

The callback gets a small UpgradeProgress object with CompletedSteps and TotalSteps. It is called before each step, so a caller can show that step as under way, and once more at the end with both numbers equal. Take a stored version of 1, where the 1→2 and 2→3 steps are due. Today the caller learns nothing before the method returns. With the change HasPendingUpgrades is true, and the callback sees 0 of 2, then 1 of 2, then 2 of 2.

With a stored version of 3 nothing is selected. The loop body never runs and the Any check skips the save, as it does now. The final report sits inside that same block, so the callback is not called at all and HasPendingUpgrades is false. That seems better than reporting 0 of 0, which would push a division by zero onto anyone computing a percentage.

Where the last report goes matters. The version is saved only after the loop, so an exception that leaves the loop means the same steps are selected again next time. A callback that throws between steps now has the same effect as a step that throws, and I extend the comment above the save to say so. The closing report comes after SaveNewPersistentStateVersion, so a caller that fails while handling the finished state does not cause completed migrations to run again. I do not swallow callback exceptions, because hiding a caller's bug inside a migration run would be worse.

I leave the rule about when the version is saved alone. Saving after every step would be a different decision about recovery, and progress reporting does not need it. It does mean that a retry starts its count from zero: if the second of two steps throws, the caller has seen 0 of 2 and 1 of 2, and the next run begins at 0 of 2 again. The callback also runs on the thread that called ApplyUpgrades, so a screen wanting to repaint has to run the upgrades off its UI thread and post the numbers back. The comment on the method states which thread is used.

A test should use a fake store. With version 1 stored it should expect the three reports above in order, and check that the new version is already in the store when the last one arrives. With version 3 stored it should expect no reports and no save. A callback that throws on the second report should leave the stored version at 1, and HasPendingUpgrades should go from true to false across a successful run. Calling without a callback should still save the same version. The real steps touch real data, so such a test probably needs some way to replace them, which I leave out of this change.

@@ -70,26 +70,57 @@
         [Dependency]
         public IPersistentStore PersistentStore { get; set; }
         
-        public void ApplyUpgrades()
+        // True while ApplyUpgrades would have at least one step to run. The stored version is read
+        // again on every access, so the answer turns false once a run has completed.
+        public bool HasPendingUpgrades
+        {
+            get
+            {
+                return GetPendingSteps(ReadCurrentPersistentStateVersion()).Length > 0;
+            }
+        }
+
+        // The optional callback runs on the calling thread: before each step, and once more after
+        // the new version has been saved. It is never called when no step is pending.
+        public void ApplyUpgrades(Action<UpgradeProgress> onProgress = null)
         {
             var curVer = ReadCurrentPersistentStateVersion();
 
-            // Picks every step whose target is above the stored version; for example, a stored 1
-            // runs the 1→2 and 2→3 steps, and a stored 3 runs none.
-            var steps = s_upgradeSteps.Where(s => s.ToVersion > curVer).OrderBy(s => s.FromVersion);
+            var steps = GetPendingSteps(curVer);
+            var completed = 0;
 
             steps.ForEach(x =>
             {
+                ReportProgress(onProgress, completed, steps.Length);
                 Logger.TraceInformation("Starting persistent state upgrade from version {0} to version {1}", x.FromVersion, x.ToVersion);
                 x.Execute();
+                completed++;
             });
 
-            // The new version is written only after the loop, so nothing is saved if a step throws
-            // out of it, and those steps run again on the next call.
+            // The new version is written only after the loop, so nothing is saved if a step or the
+            // progress callback throws out of it, and those steps run again on the next call.
             if (steps.Any())
             {
                 var maxVer = steps.Max(s => s.ToVersion);
                 SaveNewPersistentStateVersion(maxVer);
+
+                // Reported after the save, so a failing callback cannot undo a finished run.
+                ReportProgress(onProgress, completed, steps.Length);
+            }
+        }
+
+        // Picks every step whose target is above the given version; for example, a stored 1
+        // runs the 1→2 and 2→3 steps, and a stored 3 runs none.
+        static IUpgradeStep[] GetPendingSteps(int curVer)
+        {
+            return s_upgradeSteps.Where(s => s.ToVersion > curVer).OrderBy(s => s.FromVersion).ToArray();
+        }
+
+        static void ReportProgress(Action<UpgradeProgress> onProgress, int completed, int total)
+        {
+            if (onProgress != null)
+            {
+                onProgress(new UpgradeProgress(completed, total));
             }
         }
 
@@ -102,5 +133,19 @@
         {
             PersistentStore.Save(PersistentStateVersionKey, ver);
         }
+
+        // How far a run has come. Both counts are equal only in the last report of a run.
+        public class UpgradeProgress
+        {
+            public UpgradeProgress(int completedSteps, int totalSteps)
+            {
+                CompletedSteps = completedSteps;
+                TotalSteps = totalSteps;
+            }
+
+            public int CompletedSteps { get; private set; }
+
+            public int TotalSteps { get; private set; }
+        }
     }
 }
